The OK path of this small dialog is spread over more code than it needs, which makes it harder to follow and to extend. Clicking OK goes through one method that only forwards to another. That second method mixes two jobs: delivering the result to the target fragment or activity, and closing the dialog. The text padding also repeats the same 15 dp conversion four times in one call, and the arguments bundle is read twice. I want the same behaviour in a simpler form: one place that delivers a result, one padding value, and no change for callers.

Today `OnPositiveClick` is the button handler, and its only job is to call `DoPositiveClick`. No other code calls `DoPositiveClick`. That method builds an empty `Intent` and chooses a route. With no `TargetFragment`, it creates a one-shot pending result on the activity with `TargetRequestCode` and sends `Result.Ok`, wrapping `Send` in a try with an empty catch. With a target, it calls `TargetFragment.OnActivityResult` with the same code and `(int)Result.Ok`. In both cases it then calls `Dismiss()`. The route choice is the part of the class that matters, but it is tied to OK and to dismissing. Anyone who wants to report a different result later would have to copy the whole if/else.

I want to move the delivery into a private helper that takes the result code and the intent, and have the OK handler call it directly and then dismiss. The extra hop through `DoPositiveClick` goes away. The handler then reads as what it does: send an empty Ok result, then close. The helper keeps the exact routing. The pending result is still created with `TargetRequestCode` and `PendingIntentFlags.OneShot`, any exception from `Send` is still swallowed, and the target fragment still gets `(int)resultCode`. With `Result.Ok` passed in, the outcome matches today's exactly. `Dismiss()` still runs after delivery. Because the catch stays inside the helper, a failing `Send` still cannot stop the dismiss.

I considered keeping `DoPositiveClick` and only pulling the route out of it. That would leave two thin methods for one click, which is the indirection I want to remove. I also considered leaving the cancel path alone on purpose. It sends nothing, and the `OnNegativeClick` comment says the caller is never told. Routing Cancel through the helper would change behaviour that callers may rely on. So `OnNegativeClick` stays as it is.

In `OnCreateDialog`, `SetPadding` calls `DensityConverter.ToPixels(15)` four times with the same argument. I want to convert once into a local and pass it to all four sides. The 15 dp value also becomes a named constant beside the bundle keys, so changing it means one edit, not four. The comment above the padding has to change to refer to the constant and to say the conversion happens once. `Arguments` is read twice, once for the title and once for the text, so I read it into a local and take both strings from that.

For example, if `ToPixels(15)` returns 45 on some screen, the current code pads left, top, right and bottom with 45. The new code computes 45 once and passes 45 for all four sides, so the view gets the same padding. When OK is pressed with no target and a request code of 7, the activity today receives a pending result for code 7 with `Result.Ok` and an intent without extras, and then the dialog closes. The new helper, called with `Result.Ok` and a new `Intent`, does the same and in the same order.

The file's header comment names `DoPositiveClick`. Once that method is gone the sentence is false, so I change it to refer to the OK handler. The rest of the header still holds. `OnCreate` and `OnSaveInstanceState` still carry the request code across recreation, and neither needs to change.

Callers are unaffected. `Create(title, text)` keeps its signature and bundle keys, so the calendar activity's import dialog and the settings screen's delete confirmation build the dialog exactly as before. The existing dialog test that calls `TextViewDialog.Create("t", "a")` compiles unchanged. Only private members move, and the bundle key strings stay the same, so saved instance state from before the change still restores.

A test should pin down that OK with a target fragment produces one `OnActivityResult` call with the target's request code and `Result.Ok`, and that the dialog is dismissed afterwards. Another should check that Cancel delivers nothing. If the test setup allows checking padding, it should confirm that all four sides get the same pixel value for 15 dp, as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a title and a read-only text with OK and Cancel, and reports only whether OK was pressed.
  * Create stores both strings in Arguments, and OnCreateDialog builds a padded TextView from them.
- * DoPositiveClick sends an empty Ok result to the target fragment or, without one, to the activity
+ * The OK handler sends an empty Ok result to the target fragment or, without one, to the activity
  * through a one-shot pending result with TargetRequestCode. OnSaveInstanceState and OnCreate carry
  * that code across recreation.
  */
@@ -22,6 +22,7 @@
         const string BUNDLE_TITLE = "Title";
         const string BUNDLE_TEXT = "Text";
         const string BUNDLE_REQUESTCODE = "RequestCode";
+        const int TEXT_PADDING_DP = 15;
 
         TextView mTextView;
 
@@ -60,15 +61,17 @@
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
         {
-            var title = Arguments.GetString(BUNDLE_TITLE);
+            var args = Arguments;
+            var title = args.GetString(BUNDLE_TITLE);
 
             mTextView = new TextView(Activity);
-            // 15 dp of padding on every side, converted to pixels for the current screen.
-            mTextView.SetPadding(DensityConverter.ToPixels(15), DensityConverter.ToPixels(15), DensityConverter.ToPixels(15), DensityConverter.ToPixels(15));
+            // TEXT_PADDING_DP of padding on every side, converted once to pixels for the current screen.
+            var padding = DensityConverter.ToPixels(TEXT_PADDING_DP);
+            mTextView.SetPadding(padding, padding, padding, padding);
             // Dip units keep the size at 18 density-independent pixels, unaffected by the
             // font-size setting.
             mTextView.SetTextSize(ComplexUnitType.Dip, 18);
-            mTextView.Text = Arguments.GetString(BUNDLE_TEXT);
+            mTextView.Text = args.GetString(BUNDLE_TEXT);
 
             return new AlertDialog.Builder(Activity)
                 .SetView(mTextView)
@@ -78,29 +81,26 @@
                 .Create();
         }
 
-        void DoPositiveClick ()
+        void DeliverResult (Result resultCode, Intent data)
         {
-            // The intent carries no extras; the receiver learns only from the request code and
-            // Result.Ok that OK was pressed.
-            var intent = new Intent();
-
             if (TargetFragment == null)
             {
-                var pendingIntent = Activity.CreatePendingResult(TargetRequestCode, intent, PendingIntentFlags.OneShot);
-                // An exception from Send is caught, so Dismiss below still runs.
-                try { pendingIntent.Send(Result.Ok); } catch { }
+                var pendingIntent = Activity.CreatePendingResult(TargetRequestCode, data, PendingIntentFlags.OneShot);
+                // An exception from Send is caught, so the caller's Dismiss still runs.
+                try { pendingIntent.Send(resultCode); } catch { }
             }
             else
             {
-                TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, intent);
+                TargetFragment.OnActivityResult(TargetRequestCode, (int)resultCode, data);
             }
-
-            Dismiss();
         }
 
         void OnPositiveClick (object sender, DialogClickEventArgs e)
         {
-            DoPositiveClick();
+            // The intent carries no extras; the receiver learns only from the request code and
+            // Result.Ok that OK was pressed.
+            DeliverResult(Result.Ok, new Intent());
+            Dismiss();
         }
 
         void OnNegativeClick (object sender, DialogClickEventArgs e)
